The two ways of adding a ship to the player's loadout disagree. Adding one from the catalog puts its frame on the airframe whitelist even when it is already there, and neither way keeps the list sorted. A new ship with no cost also stays at 0 until the next load works it out. Whichever way a ship is added, the whitelist should stay sorted and free of repeats, and a missing cost should be filled from its parts at once. Whitelists already saved with repeats should come back clean. A cost the caller supplies must be kept.

I start from the two methods that grow the loadout. AddNewLoadoutToPlayer builds a ShipData from a catalog ship, and CreateNewLoadoutFromAirframeData takes one ready made. Both then do the same work: append the ship, append its details, write the parts under Count - 1 and set isDataChanged. They carry separate copies of that sequence, and the copies have drifted apart.

The clearest difference is the whitelist. AddNewLoadoutToPlayer calls whiteListAirframeIDs.Add(newData.FrameId) with no check at all. CreateNewLoadoutFromAirframeData checks Contains first, but appends at the end and never sorts. AddAirframeToWhitelist is the only one of the three that checks and sorts. So the state of the list depends on which door a frame came through, though it is one list with one meaning.

With numbers: suppose three catalog ships with frames 7, 3 and 7 are added to an empty whitelist. Today the list becomes 7, 3, 7. The branch of Load that derives a whitelist from the ships gives 3, 7 for the same ships, and its own comment uses exactly that example. Afterwards the three additions give 3, 7 as well, because each goes through the same check and sort.

The second gap is the cost. The object initialiser in AddNewLoadoutToPlayer does not set ShipCost, so unless ShipData has a default of its own, a new ship starts at 0. The only code here that turns 0 into a real figure is the loop that sums MedianPrice over a ship's parts, and that belongs to loading. A ship with parts priced 100 and 250 therefore shows 0 for the rest of the session and 350 after the next load. It should show 350 as soon as it is added.

I could patch each method on its own: a Contains check and a Sort in one, a Sort in the other, and a price loop in both. That is the smallest step, but it keeps two copies of a sequence that has already diverged once. I prefer a single private AppendLoadout that both public methods call. Their signatures stay as they are, and each keeps only what is its own: the catalog method builds the ship, details and part layout, and the other passes its arguments on.

The whitelist rule gets the same treatment in a small RecordAirframe, which returns true only when the list has grown. AddAirframeToWhitelist uses that result to decide whether to call AutoSave(false), so it still saves only for a frame that was absent. RecordAirframe itself does not save. That matters because the comment in AddNewLoadoutToPlayer says the data is marked as changed without saving, and that CreateDefault saves after its three additions. Saving inside the helper would break that arrangement.

I consider a binary search with an insert at the right position instead of Contains, Add and Sort. It would be quicker on a long list, but it gives wrong answers if the list is ever out of order, and the whitelist is probably handed out to other code as a live list. The plain version tolerates that, and the number of airframes is surely small enough that the cost does not count.

Loading needs attention too, because a list saved with repeats would otherwise carry them for ever. Today Load assigns the result of GetIntList directly. I pass each saved value through RecordAirframe instead, so a stored 7, 3, 7 is held as 3, 7. I do not write to the store from that branch, since it does not do so now; the cleaned list should go out with the next ordinary save. The names and shape of the stored entry are untouched. I assume GetIntList never returns null for a table that exists; that still has to be checked, since the foreach would fail on it.

The other branch of Load, for an absent table, has its own Contains, Add and final Sort. It can use RecordAirframe as well, and the SetIntList call after it stays. The comment about the absent table currently sits in the branch where the table is present, so I move it to where it is true while I am working on those lines.

For the cost I keep the existing meaning of 0 as unset. AppendLoadout fills ShipCost only when it is 0, so a caller that passes a ship with a cost of 900 still gets 900, whatever the parts add up to. Always recomputing would be more uniform, but it would overrule figures that callers hand over on purpose. The summing moves into SumPartPrices, shared by the load-time check and the new path, so both use the same prices. A ship whose part list is empty sums to 0, as it does now, and remains unset.

Order inside AppendLoadout matters. The price lookup reads MedianPrice from whatever GetItemData returns, and an unknown part would probably throw there. Today such a ship is added without complaint and the trouble only comes when its cost is checked on load. Now the failure comes during the addition, so I compute the cost before either list grows, and a failed lookup leaves ships and details at equal length. The catalog method likewise fetches its part layout before anything is appended, whereas now it does so after both lists have grown.

The index rule has to hold through all of this. The part table is named by the ship's position, so the ship must be appended before Count - 1 is taken. Having that in one place, with its comment beside it, is a gain in itself, because a mistake there would attach one ship's parts to another.

For callers, PlayerManager creates the loadout, calls Load(rootPath) and exposes it as Loadout, and none of that is affected. What other code may notice is a whitelist that is shorter or differently ordered than before, and a new ship whose cost is already set. One thing to verify is that GameItemManager is ready whenever default ships are created. That is probably so, because loading already uses it for any ship at 0.

A test should pin the agreement between the two ways in. Adding frames 7, 3 and 7 through either method should leave 3, 7, and a saved 7, 3, 7 should load as 3, 7. A ship at 0 with parts of 100 and 250 should read 350 straight after being added, and one passed in at 900 should still read 900. It is also worth checking that ships and details have equal counts after a mix of both methods, that the parts read back under the last index are the ones supplied, and that AddAirframeToWhitelist leaves the list alone for a frame it already holds.

@@ -4,7 +4,9 @@
  * and a part table named i.ToString(). Load rebuilds the lists from the store, derives the
  * whitelist from the ships if its table is absent, and fills in missing ship costs. OnBeforeSave
  * writes the lists back under their indices. Removal marks a ship obsolete rather than deleting
- * it, so the indices stay aligned.
+ * it, so the indices stay aligned. Every new ship enters through AppendLoadout, which keeps the
+ * lists, the part table, the whitelist and the ship cost in step. Every new whitelist entry goes
+ * through RecordAirframe, which keeps that list sorted and free of repeats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,13 +88,27 @@
     /// </summary>
     public void AddAirframeToWhitelist(int frameID)
     {
-        if (whiteListAirframeIDs.Contains(frameID) == false)
-        {
-            this.whiteListAirframeIDs.Add(frameID);
-            this.whiteListAirframeIDs.Sort();
-
+        if (RecordAirframe(frameID))
+        {
             AutoSave(false);
         }
+    }
+
+    /// <summary>
+    /// Adds the frame only if it is absent and keeps the list sorted. For example, recording 7, 3
+    /// and 7 gives [3, 7]. Returns true only when the list has grown. Nothing is saved here, so
+    /// that callers adding several ships can save once at the end.
+    /// </summary>
+    private bool RecordAirframe(int frameID)
+    {
+        if (whiteListAirframeIDs.Contains(frameID))
+        {
+            return false;
+        }
+
+        this.whiteListAirframeIDs.Add(frameID);
+        this.whiteListAirframeIDs.Sort();
+        return true;
     }
 
     /// <summary>
@@ -146,20 +162,21 @@
         this.whiteListAirframeIDs = new List<int>();
         if (this.IsDatabaseContainTable(loadoutWhitelistTableName))
         {
+            // A saved list may be unsorted or hold the same frame more than once, so each entry is
+            // recorded anew. The cleaned list is written back by the next save.
+            foreach (int frameID in this.GetIntList(loadoutWhitelistTableName, whilteListEntryName, whilteListValueName))
+            {
+                RecordAirframe(frameID);
+            }
+        }
+        else
+        {
             // When the table is absent, the whitelist is built from the distinct frame IDs of the
             // loaded ships and saved. For example, frames 7, 3, 7 become [3, 7].
-            this.whiteListAirframeIDs = this.GetIntList(loadoutWhitelistTableName, whilteListEntryName, whilteListValueName);
-        }
-        else
-        {
             for (int i = 0; i < this.loadoutShips.Count; i++)
             {
-                if (whiteListAirframeIDs.Contains(this.loadoutShips[i].FrameId) == false)
-                {
-                    this.whiteListAirframeIDs.Add(this.loadoutShips[i].FrameId);
-                }
-            }
-            this.whiteListAirframeIDs.Sort();
+                RecordAirframe(this.loadoutShips[i].FrameId);
+            }
 
             SetIntList(loadoutWhitelistTableName, whilteListEntryName, whilteListValueName,whiteListAirframeIDs);
         }
@@ -222,7 +239,8 @@
 
     /// <summary>
     /// Copies the name and frame from the catalog ship. It uses the given origin ID, or generates a
-    /// "loadout_" name when the ID is empty.
+    /// "loadout_" name when the ID is empty. The cost is summed from the parts of the catalog
+    /// layout.
     /// </summary>
     public void AddNewLoadoutToPlayer(int shipID, string originId = "")
     {
@@ -237,27 +255,17 @@
             ShipColor2 = Color.white
         };
 
-        //Record the whitelisted airframe
-        whiteListAirframeIDs.Add(newData.FrameId);
-
-        loadoutShips.Add(newData);
-
-        //Add shipDetail
+        //Prepare shipDetail
         ShipDetailData newDeatailData = new ShipDetailData
         {
             LaunchedTime = System.DateTime.Now.Date
         };
-        loadoutShipDetails.Add(newDeatailData);
-
-        //Add partSaveData
+
+        //Prepare partSaveData
         List<PartSaveData> newPartSaveData = ShipPartLayoutDataManager.Inst.GetShipPartLayout(shipID);
-        // The new ship is last in the list, so its part table is named by Count - 1. This must run
-        // after the Add above.
-        int shipDataIndex = loadoutShips.Count - 1;
-        this.SetPartSaveDataList(shipDataIndex, newPartSaveData);
 
         // Marks the data as changed without saving. CreateDefault saves after its three additions.
-        this.isDataChanged = true;
+        AppendLoadout(newData, newDeatailData, newPartSaveData);
     }
 
     /// <summary>
@@ -278,20 +286,37 @@
 
     /// <summary>
     /// Appends the ship and its details at the same index, and writes its parts under that index.
-    /// The whitelist grows only for a new frame.
+    /// The whitelist grows only for a new frame. A ShipCost other than 0 is kept as given.
     /// </summary>
     public void CreateNewLoadoutFromAirframeData(ShipData shipData, ShipDetailData shipDetail, List<PartSaveData> shipPartSaveData)
     {
+        AppendLoadout(shipData, shipDetail, shipPartSaveData);
+    }
+
+    /// <summary>
+    /// The single way a new ship enters the lists. The ship, its details and its part table get
+    /// the same index, its frame is whitelisted, and a ShipCost of 0 is filled in from the parts.
+    /// Marks the data as changed without saving.
+    /// </summary>
+    private void AppendLoadout(ShipData shipData, ShipDetailData shipDetail, List<PartSaveData> shipPartSaveData)
+    {
+        // The price lookup comes first, so that a failure in it leaves both lists untouched.
+        if (shipData.ShipCost == 0)
+        {
+            shipData.ShipCost = SumPartPrices(shipPartSaveData);
+        }
+
         loadoutShips.Add(shipData);
-
-        //Record the whitelisted airframe
-        if (whiteListAirframeIDs.Contains(shipData.FrameId) == false)
-        {
-            whiteListAirframeIDs.Add(shipData.FrameId);
-        }
         loadoutShipDetails.Add(shipDetail);
+
+        // The new ship is last in the list, so its part table is named by Count - 1. This must run
+        // after the Add above.
         int index = loadoutShips.Count - 1;
         SetPartSaveDataList(index, shipPartSaveData);
+
+        //Record the whitelisted airframe
+        RecordAirframe(shipData.FrameId);
+
         this.isDataChanged = true;
     }
 
@@ -389,18 +414,25 @@
         {
             if (loadoutShips[i].ShipCost == 0)
             {
-                List<PartSaveData> saveData = GetPartSaveDataList(i);
-                int priceSum = 0;
-
-                foreach (PartSaveData eachPart in saveData)
-                {
-                    int medianCost = GameItemManager.Inst.GetItemData(eachPart.PartID).MedianPrice;
-                    priceSum += medianCost;
-                }
-
-                loadoutShips[i].ShipCost = priceSum;
+                loadoutShips[i].ShipCost = SumPartPrices(GetPartSaveDataList(i));
                 SetShipData(loadoutShipTableName, i.ToString(), loadoutShipValueName, loadoutShips[i]);
             }
         }
     }
+
+    /// <summary>
+    /// Adds up the MedianPrice of every part. An empty list gives 0, which leaves the cost of the
+    /// ship unset.
+    /// </summary>
+    private int SumPartPrices(List<PartSaveData> partSaveDataList)
+    {
+        int priceSum = 0;
+
+        foreach (PartSaveData eachPart in partSaveDataList)
+        {
+            priceSum += GameItemManager.Inst.GetItemData(eachPart.PartID).MedianPrice;
+        }
+
+        return priceSum;
+    }
 }
